A skill only works if its attribute and power name match the lowercase constants exactly. A value loaded with different casing or stray whitespace, such as "Entrada " or "CHUTE_FUEGO", is kept as it is, so the skill is silently never applied. The stored attribute and power name should match the constants regardless of casing or surrounding whitespace.

The constructor copies every argument straight into its field. The rest of the program identifies a skill by plain string equality on two of those fields. The tackle and dribble logic keeps a skill only when atributo equals "entrada" or "regate". The animation code picks its branch with a switch on poder. The database loader passes the raw column text into the constructor. So the whole chain depends on the stored text being exactly the lowercase form used by the ATRIBUTO_HABILIDAD and PODER constants. Nothing checks that along the way.

If a row holds atributo "Entrada " (capital letter, trailing space), the field keeps "Entrada ". The comparison with "entrada" is false, so the skill is dropped as though it were not a tackle skill. A poder of "CHUTE_FUEGO" matches no case of the switch and probably falls through to a default. Under the new lines both values are trimmed and lowercased in the constructor, so they become "entrada" and "chute_fuego" and match the constants.

I normalise once, at construction, and not at each comparison site. The constructor is the single point every skill passes through, and fixing each caller would scatter the same conversion across several files. A small private static helper keeps the two assignments readable. It uses ToLowerInvariant so the result does not depend on the device culture. A culture-sensitive lowering could turn an "I" into a dotless character and break the match again.

keyNombre is left untouched because it is a lookup key for a displayed name, where case may matter. The numeric fields are also unchanged. The helper returns null for null, so a missing value behaves as it does today instead of throwing. Values that are already correct, like "pase_trueno", come out identical, so existing data is unaffected. The class summary claims each field is copied from the arguments, so it needs a sentence about the normalisation. A test should check that "Entrada " and " REGATE" come out as the matching constants, that an already lowercase value is unchanged, and that null stays null.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds one skill's data: an id, a name key, a bonus, an attribute, an energy value and a power
-/// name, each copied from the constructor's arguments. The constructor's last parameter has the
-/// same name as the poder field, so the field is reached through this. The ATRIBUTO_HABILIDAD
+/// name, each copied from the constructor's arguments. The attribute and the power name are
+/// trimmed and lowercased on the way in so they compare equal to the constants below. The
+/// constructor's last parameter has the same name as the poder field, so the field is reached
+/// through this. The ATRIBUTO_HABILIDAD
 /// constants give lowercase attribute strings such as "disparo" and "entrada". The PODER constants
 /// give power names written as action_variant. They are grouped by tackle, dribble, pass, shot,
 /// dragon and fenix, and catch.
@@ -66,9 +68,20 @@
         idhabilidad = auxIdhabilidad;
         keyNombre = auxKeyNombre;
         bonificacion = auxBonificacion;
-        atributo = auxAtributo;
+        atributo = NormalizarClave(auxAtributo);
         energia = auxEnergia;
-        this.poder = poder;
+        this.poder = NormalizarClave(poder);
+    }
+
+    // Attribute and power values are compared against the lowercase constants above,
+    // so stray casing or whitespace from the stored data must not break the match.
+    private static string NormalizarClave(string valor)
+    {
+        if (valor == null)
+        {
+            return null;
+        }
+        return valor.Trim().ToLowerInvariant();
     }
 
 
